Setting Note_RAMovR or RiferimentoDelega to text made only of spaces stores an empty string, while null or empty input stores NULL. Blank input should always end up as NULL, so that a query for rows without a note or reference finds them all.

Both setters test the raw value with string.IsNullOrEmpty and only then call TrimEnd. The test therefore runs on text that has not been trimmed yet. Input made only of whitespace passes as real content, and trimming then reduces it to nothing. The comment in the Note_RAMovR setter even records this result as a rule, but it works against the purpose of the same line, which is to give the column NULL when there is nothing to keep.

Take "   " as input. Under the present lines IsNullOrEmpty is false, TrimEnd returns "", and the field holds an empty string. With the order reversed, the trimmed text is "", the emptiness test is true, and the field holds null. For "rif 1  " both versions store "rif 1". Null and "" give null before and after. The split matters because ADB exposes these rows as a queryable table, so a filter on NULL misses the rows that were blanked with spaces.

I trim first and test the trimmed text, with a small guard because TrimEnd cannot be called on null. string.IsNullOrWhiteSpace would be shorter, but it needs .NET Framework 4, and I would have to check the target framework first. Testing the trimmed result also ties the decision to exactly what gets stored. Each setter keeps its own two statements; a shared helper seems too much for two properties.

Leading spaces stay untouched, since only TrimEnd is involved. Both comments have to change, because they describe the old rule. Rows that already hold an empty string are not converted by this; they become NULL only when the property is assigned again and saved. Code that filters for an empty string in the database would stop matching newly blanked rows, so that still has to be checked. A test should pin the stored value, not just what the property returns, for null, "", "   " and "rif 1  " on both properties.

@@ -212,10 +212,11 @@
 			}
 			set
 			{
-				// Null or empty input is stored as null, so the column gets NULL; otherwise
-				// trailing whitespace is cut, so "rif 1  " becomes "rif 1", while "   " becomes an
-				// empty string, not null.
-				this._Note_RAMovR = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+				// Trailing whitespace is cut before the test for empty text, so "rif 1  " becomes
+				// "rif 1", while null, "" and "   " are all stored as null and the column gets
+				// NULL.
+				string trimmed = (value == null) ? null : value.TrimEnd();
+				this._Note_RAMovR = string.IsNullOrEmpty(trimmed) ? null : trimmed;
 			}
 		}
 		
@@ -232,9 +233,10 @@
 			}
 			set
 			{
-				// Same rule as Note_RAMovR: null or empty becomes NULL, and anything else loses
-				// its trailing whitespace.
-				this._RiferimentoDelega = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+				// Same rule as Note_RAMovR: null, empty or whitespace-only input becomes NULL, and
+				// anything else loses its trailing whitespace.
+				string trimmed = (value == null) ? null : value.TrimEnd();
+				this._RiferimentoDelega = string.IsNullOrEmpty(trimmed) ? null : trimmed;
 			}
 		}
 
